The LAS template page gives no diagnostic output. When rows are added, removed or cleared, nothing records how many were affected or where they went. When the page meets something it does not expect (grid content that is not a DataGrid, a selected row of another type, a missing view model, a grid with too few columns), it fails with a bare exception that does not name the culprit. Please have the page write trace messages for these actions and these unexpected states, so a misbehaving template can be diagnosed from a trace log. Behaviour, including the exceptions thrown, should stay as it is.

The page leans on several unchecked casts. The selection helper takes `parametresView.Content as DataGrid` and reads `SelectedItems` from the result at once, so any other content ends in a NullReferenceException. Each selected item goes through `v as ParameterViewModel` straight into the list, so an item of another type becomes a silent null entry. That null only hurts later, when a handler's loop sets `par.Table` or `par.IsChecked`, and by then the real type of the row is lost.

The view model is handled the same way. `Clear_Click` and `DataGrid_Loaded` both cast `DataContext` and use the result directly, so a page with no context, or the wrong one, fails without saying which. `DataGrid_Loaded` also takes `Columns[1]` on trust, and a grid with fewer than two columns gives an index exception that does not mention the grid. The successful paths are just as quiet: after an add or a removal there is no record of the count, the table or the active tab.

I want the evidence written at the point where it still exists, which is at the cast itself. For the selection helper, that means holding the DataGrid in a local, tracing an error if it is null, and tracing a warning for each row that is not a `ParameterViewModel`. Both messages carry the control's `Name`, because the helper serves more than one grid and the type alone would not tell me which one is at fault. The two view model casts need the same check and the same wording, so they share one small method that takes a description of the action.

The tempting alternative is to skip the bad rows or return early when the view model is missing. That would change what the page does: a failure that is loud today would turn into a button that appears to do nothing. This task is about seeing the problem, so the null entry still goes into the list, the null model is still dereferenced, and the same exceptions follow, now with a message ahead of them. I use `System.Diagnostics.Trace` because it is in the standard library and needs no logger passed to the page; a listener can be attached through configuration.

Take a page whose `DataContext` is null when the clear button is pressed. Under the present lines, `model.ClearSections()` throws a NullReferenceException and that is all. Under the new ones, the trace first says "LAS template page: clearing the sections needs a LasTemplatePageViewModel, DataContext is null.", and then the same exception is thrown. For an ordinary add with three rows selected on tab index 0, the rows change as they do now, and one information line afterwards gives the count 3, the table name and tab index 0.

The action messages come after the work, so they report only what completed. If the second of three selected rows has the wrong type, the first row is changed, the loop throws on the null, and no count is written; the earlier warning explains why. An empty selection gives a count of 0, which is worth having, since it separates a click with nothing selected from a click that never reached the handler. I leave the successful load silent, because that handler runs each time a grid loads and would only add noise.

In the loaded handler, a grid with one column is reported with its count of 1 before `Columns[1]` throws. If the view model is missing as well, both messages appear, and the index exception still comes first because the column is looked up before `model.ObservationsVisibility` is read. The trace calls are compiled in only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for the release configuration.

A test should attach a listener and pin three things: the null context case writes its error and still throws, a foreign row produces a warning with the grid's name and the row's type, and a normal add or removal writes exactly one line with the right count. It should also confirm that the flags on the rows end up as they do today.

@@ -4,6 +4,7 @@
  * section and any other tab is the parameters section. A loaded handler sets the visibility of one
  * grid column.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using TALBERO.Writing.ParametersExport;
@@ -25,11 +26,37 @@
         {
             // Expects the control's content to be a DataGrid, and copies its selected rows into a
             // new list that the handlers then change.
-            System.Collections.IList items = (parametresView.Content as DataGrid).SelectedItems;
+            DataGrid dataGrid = parametresView.Content as DataGrid;
+            if (dataGrid == null)
+                Trace.TraceError("LAS template page: content of {0} is {1}, a DataGrid is expected.",
+                    parametresView.Name, DescribeType(parametresView.Content));
+
+            System.Collections.IList items = dataGrid.SelectedItems;
             IList<ParameterViewModel> list = new List<ParameterViewModel>();
             foreach (var v in items)
-                list.Add(v as ParameterViewModel);
+            {
+                ParameterViewModel par = v as ParameterViewModel;
+                if (par == null)
+                    Trace.TraceWarning("LAS template page: selected row in {0} is {1}, a ParameterViewModel is expected.",
+                        parametresView.Name, DescribeType(v));
+                list.Add(par);
+            }
             return list;
+        }
+
+        static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
+        private LasTemplatePageViewModel GetModel(string action)
+        {
+            // Only reports a missing view model; the caller still fails on the null it gets back.
+            LasTemplatePageViewModel model = DataContext as LasTemplatePageViewModel;
+            if (model == null)
+                Trace.TraceError("LAS template page: {0} needs a LasTemplatePageViewModel, DataContext is {1}.",
+                    action, DescribeType(DataContext));
+            return model;
         }
 
         private void Add_Click(object sender, RoutedEventArgs e)
@@ -46,6 +73,9 @@
                 par.Table = table;
                 par.IsChecked = true;
             }
+
+            Trace.TraceInformation("LAS template page: {0} row(s) added to table {1}, tab index {2}.",
+                list.Count, table, tab.SelectedIndex);
         }
 
         private void Del_Click(object sender, RoutedEventArgs e)
@@ -61,18 +91,25 @@
             foreach (ParameterViewModel par in list)
                 par.IsChecked = false;
 
+            Trace.TraceInformation("LAS template page: {0} row(s) removed, tab index {1}.",
+                list.Count, tab.SelectedIndex);
+
         }
 
         private void Clear_Click(object sender, RoutedEventArgs e)
         {
-            LasTemplatePageViewModel model = DataContext as LasTemplatePageViewModel;
+            LasTemplatePageViewModel model = GetModel("clearing the sections");
             model.ClearSections();
+            Trace.TraceInformation("LAS template page: sections cleared.");
         }
 
         private void DataGrid_Loaded(object sender, RoutedEventArgs e)
         {
-            LasTemplatePageViewModel model = DataContext as LasTemplatePageViewModel;
+            LasTemplatePageViewModel model = GetModel("loading a grid");
             DataGrid dataGrid = sender as DataGrid;
+            if (dataGrid.Columns.Count < 2)
+                Trace.TraceError("LAS template page: loaded grid {0} has {1} column(s), at least 2 are expected.",
+                    dataGrid.Name, dataGrid.Columns.Count);
             // Column index 1 takes its visibility from the view model each time a grid loads.
             dataGrid.Columns[1].Visibility = model.ObservationsVisibility;
         }
